In the NGUI guide step, the rule for finding the pane that a trace path starts from is written out twice: once in the code that waits for the menu or tab, and again in the code that resolves the target below it. If the copies drift apart, a step could wait for one object and search under another. Keep that rule in one place, with guide steps behaving as they do today.

The first segment of a trace path names either a tab or a menu, and the two are looked up differently. A tab comes from GameObject.Find, a menu from MenuMgrCS.getInstance().GetNGUIMenu. WaitForNGUITab and WaitForMenu each hold their half of that rule, and GetTraceNGUIObj holds both halves again behind a check on displayData.isNGUITab. The comment in the tab coroutine even has to point at WaitForMenu to explain the difference. Nothing ties the waiting lookup to the resolving one, although resolving only makes sense against the same pane the wait has found.

I want one private method, FindTraceRoot, that takes the first segment and returns the pane's GameObject or null. It owns the isNGUITab check, and both coroutines and GetTraceNGUIObj call it. Folding the two coroutines into one is the other obvious move, but they differ after the lookup: the tab one goes on to fetch an NGUIPaneBase from the object, while the menu one calls OnBeginDone straight away. A merged loop would need that branch back inside it, so I leave the loops apart and share only what is really the same.

Returning a GameObject suits all three callers. The tab coroutine already works with one, and GetTraceNGUIObj already converts the menu pane through its gameObject. WaitForMenu only tests whether the menu exists, so testing the pane's object instead gives the same answer. The null check on NGUIMenuPane has to stay inside the method, before gameObject is read, because a menu that has not been created yet is the normal case while polling. The comment about tabs and menus moves to the new method, since it would be misplaced in the tab coroutine.

Take traceObjName "MenuA.Panel.Btn" with isNGUITab false. Today WaitForMenu asks the menu manager for "MenuA" and, once it gets a pane, calls OnBeginDone; GetTraceNGUIObj then asks the manager again and takes the pane's gameObject. With the shared method both steps make the same manager call and end up with the same object. While "MenuA" is missing, the method returns null, so the wait does not start the step and objNGUIMenu stays null in the resolver, as now. With "TabA.Btn" and isNGUITab true, both sides get the result of GameObject.Find("TabA").

One subtle point is that the coroutines now read isNGUITab on each lookup. A flag flipped in the middle of a wait would therefore change the lookup, but GetTraceNGUIObj already reads it late, and this is configuration that probably never changes during a step. ActionDragIndicatorNGUI and the other subclasses go through base.Begin and OnBeginDone, whose signatures are untouched. A test should pin down that a menu step and a tab step each resolve below the pane they waited for, and that a missing menu gives null rather than an exception.

@@ -55,9 +55,7 @@
             float waitTime = Wait_Menu_Time;
             while (waitTime > 0)
             {
-                // Tabs are found by GameObject name in the scene, while menus go through MenuMgrCS
-                // in WaitForMenu.
-                GameObject tabGo = GameObject.Find(menuName);
+                GameObject tabGo = FindTraceRoot(menuName);
                 if (tabGo != null)
                 {
                     var tabPane = tabGo.GetComponent<NGUIPaneBase>();
@@ -97,6 +95,18 @@
         yield break;
     }
         
+    // Finds the menu or tab named by the first path segment, or null while it does not exist.
+    // Tabs are found by GameObject name in the scene, while menus go through MenuMgrCS.
+    GameObject FindTraceRoot(string rootName)
+    {
+        if (displayData.isNGUITab)
+        {
+            return GameObject.Find(rootName);
+        }
+        NGUIMenuPane nguiMenu = MenuMgrCS.getInstance().GetNGUIMenu(rootName);
+        return nguiMenu != null ? nguiMenu.gameObject : null;
+    }
+
     IEnumerator WaitForMenu()
     {        
         if (mTracePathNames.Length > 0)
@@ -105,8 +115,8 @@
             float waitTime = Wait_Menu_Time;
             while (waitTime > 0)
             {
-                NGUIMenuPane nguiMenu = MenuMgrCS.getInstance().GetNGUIMenu(menuName);
-                if (nguiMenu != null)
+                GameObject menuGo = FindTraceRoot(menuName);
+                if (menuGo != null)
                 {
                     OnBeginDone();
                     yield break;
@@ -134,19 +144,7 @@
         {
             return;
         }
-        GameObject objNGUIMenu = null;        
-        if (displayData.isNGUITab)
-        {
-            objNGUIMenu = GameObject.Find(temp[0]);
-        }
-        else
-        {
-            NGUIMenuPane nguiMenu = MenuMgrCS.getInstance().GetNGUIMenu(temp[0]);
-            if (nguiMenu != null)
-            {
-                objNGUIMenu = nguiMenu.gameObject;
-            }
-        }
+        GameObject objNGUIMenu = FindTraceRoot(temp[0]);
 
         if (objNGUIMenu != null)
         {
